In the footing rebar dialog, Generate accepts number fields it cannot read. A mistyped cover or bar count is silently swapped for a built-in default, and the dialog closes as if all were well, so the user can get rebar that differs from what they typed.

Generate should instead tell the user which field is wrong and what it holds, take them to it and keep the dialog open with nothing saved. Blank fields should still take their defaults. Unreadable text in a switched-off section or unticked custom leg must not block generation.

Generate currently calls SaveConfig, sets DialogResult to true and closes, with nothing in between that could object. SaveConfig sends each text box through ParseDouble or ParseInt, and both return their fallback when TryParse fails. The fallback is a fixed number for each field, so a typing slip and a deliberate value end up looking the same in the config.

Two inputs show the effect. If the bottom cover box holds "10O", with a letter at the end, ParseDouble fails and 75 is stored, although the user meant 100. If the side bar count holds "8.5", int.TryParse rejects it and 2 is stored. Either way the dialog returns true. The caller passes this window straight to ShowDialogSafe, so the footing command probably goes on to generate with those numbers, and the user has little chance to notice.

The check has to run before SaveConfig, because Config is the object the form writes into and a half-finished save would be worse than none. I put it as the first statement of the Generate handler: if any number in use is unreadable, the handler returns before Config is touched or DialogResult is set. With "10O" in the bottom cover, the user now gets a warning with that field's label and the text "10O", the box takes focus with its content selected, and the dialog stays open. With "8.5" as the side bar count and side rebar enabled, the same happens on the side tab.

I considered making ParseDouble and ParseInt report failure themselves. They are static and know only a string and a fallback, so they could not say which field is at fault, and SaveConfig would already have assigned earlier properties by the time a later one failed. A separate pass that uses the same TryParse overloads keeps the two in agreement: whatever the check lets through in a non-blank, active field is something the save can read, under the same current culture.

Blank boxes deserve a decision of their own. Clearing a field to get the default is behaviour the comment in SaveConfig spells out, and it is a reasonable shortcut, so an empty or whitespace-only box still passes and still stores its fallback. Only text that is present and does not parse is treated as a mistake. Zero and negative numbers parse today and go on being accepted; judging whether they make sense is a different question from whether they can be read.

Sections that are switched off should not hold the user up either. If side rebar is unticked, a stray "abc" in its bar count should not stop generation, so each check is told whether its field is in use. The custom leg values count only when both their layer and their own box are ticked. An ignored field still falls back in SaveConfig as it does now, which is why the fallbacks stay. The three covers in the general settings belong to no switch and are always checked.

The message needs no new translated wording: it joins the field's existing localized label to the rejected text, under the window's own title. Several tabs probably share labels such as the spacing one, so the label alone could be ambiguous. Selecting the tab that holds the field before the message appears settles that. A control on a tab that has not been laid out cannot take focus, so I force a layout pass straight after switching tabs. Checking stops at the first bad field, so the user sees one message at a time.

Three comments would otherwise become wrong: the header's line about unreadable numbers, the "abc" example beside the covers, and the "2.5" note on integer fields. They need to describe the new rule. Tests should pin down that "10O" in the bottom cover leaves Config unchanged and the dialog open, that a blank bottom cover still stores 75, and that "8.5" as the side bar count blocks with side rebar on but stores 2 with it off.

@@ -2,8 +2,9 @@
  * Edits a FootingRebarConfig through a WPF dialog. The constructor fills the combo boxes from the
  * caller's lists and then LoadConfig copies the config's values into the controls, using
  * SelectCombo to match stored strings against combo items. When Generate is clicked, SaveConfig
- * parses every control back into the same config object, substituting fixed defaults for
- * unreadable numbers, and the dialog returns true. Cancel returns false without writing anything,
+ * parses every control back into the same config object, substituting fixed defaults for blank
+ * boxes, and the dialog returns true. If a number that is in use cannot be read, Generate names
+ * the field and keeps the dialog open instead. Cancel returns false without writing anything,
  * so the caller should read Config only after a true result.
  */
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
         private void SaveConfig()
         {
             // Each text box has its own fallback, not the previous config value. For example,
-            // clearing TxtBottomCover or typing "abc" stores 75, even if the config held 100
-            // before.
+            // clearing TxtBottomCover stores 75, even if the config held 100 before. Unreadable
+            // text gets this far only in a section or custom leg that is switched off.
             Config.TopCover = ParseDouble(TxtTopCover.Text, 50);
             Config.SideCover = ParseDouble(TxtSideCover.Text, 50);
             Config.BottomCover = ParseDouble(TxtBottomCover.Text, 75);
@@ -168,8 +169,8 @@
             Config.EnableSideRebar = ChkEnableSide.IsChecked == true;
             Config.SideBarDiameter = CmbSideBar.SelectedItem?.ToString() ?? "";
             Config.SideShape = CmbSideShape.SelectedItem?.ToString() ?? "";
-            // Integer fields use int.TryParse, so a decimal entry such as "2.5" fails and stores
-            // the fallback of 2.
+            // Integer fields use int.TryParse, so a decimal entry such as "2.5" fails. It is
+            // reported while side rebar is enabled; otherwise the fallback of 2 is stored.
             Config.SideNumberOfBars = ParseInt(TxtSideBars.Text, 2);
 
             Config.EnableColumnRebar = ChkEnableColumn.IsChecked == true;
@@ -182,6 +183,8 @@
 
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckNumbers()) return;
+
             // Config is written only on this path, and always before DialogResult is set, so the
             // caller sees the saved values once ShowDialog returns true.
             SaveConfig();
@@ -218,5 +221,43 @@
         /// </summary>
         private static double ParseDouble(string text, double fallback) => double.TryParse(text, out var v) ? v : fallback;
         private static int ParseInt(string text, int fallback) => int.TryParse(text, out var v) ? v : fallback;
+
+        /// <summary>
+        /// Stops at the first unreadable number, so the user sees one message at a time. Fields of
+        /// switched-off sections are ignored.
+        /// </summary>
+        private bool CheckNumbers()
+        {
+            bool top = ChkEnableTop.IsChecked == true;
+            bool bottom = ChkEnableBottom.IsChecked == true;
+            bool side = ChkEnableSide.IsChecked == true;
+            bool column = ChkEnableColumn.IsChecked == true;
+
+            return CheckNumber(true, null, LblTopMm.Text, TxtTopCover)
+                && CheckNumber(true, null, LblSideMm.Text, TxtSideCover)
+                && CheckNumber(true, null, LblBottomMm.Text, TxtBottomCover)
+                && CheckNumber(top, TabTop, LblTopSpacing.Text, TxtTopSpacing)
+                && CheckNumber(top && ChkTopLeg.IsChecked == true, TabTop, ChkTopLeg.Content?.ToString(), TxtTopLeg)
+                && CheckNumber(bottom, TabBottom, LblBottomSpacing.Text, TxtBottomSpacing)
+                && CheckNumber(bottom && ChkBottomLeg.IsChecked == true, TabBottom, ChkBottomLeg.Content?.ToString(), TxtBottomLeg)
+                && CheckNumber(side, TabSide, LblSideBars.Text, TxtSideBars, true)
+                && CheckNumber(column, TabColumn, LblColCover.Text, TxtColCover)
+                && CheckNumber(column, TabColumn, LblColTotalBars.Text, TxtColTotalBars, true)
+                && CheckNumber(column, TabColumn, LblColStirrupSpc.Text, TxtColStirrupSpc);
+        }
+
+        private bool CheckNumber(bool inUse, TabItem tab, string label, TextBox box, bool whole = false)
+        {
+            string text = box.Text;
+            if (!inUse || string.IsNullOrWhiteSpace(text)) return true;
+            if (whole ? int.TryParse(text, out _) : double.TryParse(text, out _)) return true;
+
+            // The box can take focus only once its tab is selected and laid out.
+            if (tab != null) { tab.IsSelected = true; UpdateLayout(); }
+            MessageBox.Show(this, $"{label}: \"{text}\"", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
